An item in PdfItemList can only be replaced or repositioned by removing it and then inserting, because the indexer is read-only. If the second call is refused, for a bad item or a bad index, the first has already happened and the old item is gone. Callers should be able to assign to an index, replace a given item with another, and move an item from one position to another, each as a single call. A null or unsuitable item, an index outside the list, or an item that is not in it should be refused, leaving the list and its PDF array exactly as they were.

The class promises one thing above all: position i in the list and position i in the PdfArray describe the same item. Every change goes through a private Do method that edits the array first and then the list at the same index. That holds for each single operation. What is missing is any operation for the two changes that are really a pair of steps, putting another item in an occupied position and shifting an item to a different one. The indexer has only a getter, and its comment sends the caller to RemoveAt followed by Insert.

That advice keeps the two sequences aligned, but it does not protect the contents. RemoveAt finishes before Insert has looked at the new item. Items must implement IPdfWrapper because each is cast to it before wrapping, so an item that does not will fail at that cast, and by then the old item has left both sequences. The array and the list still agree with each other, yet the caller has lost an entry and has to know where to put it back.

Take a list holding A, B and C, and an X that is a CollectionItem but not an IPdfWrapper. Following the comment today, RemoveAt(1) leaves A and C, and Insert(1, X) throws InvalidCastException. The caller catches the exception and is left with two items instead of three. With assignment through the indexer, the same X still throws InvalidCastException, but the holder is built before anything is removed, so the list remains A, B, C and the array still has its three holders. With a valid Y, the result is A, Y, C in both.

So the core of the replacement is a Do method that builds the PdfReferenceHolder first and only then touches the array. It takes the old holder out of the array, inserts the new one at the same index, and assigns the list slot. I keep the array-first order that the class comment describes. For the array I rely on RemoveAt and Insert, which this class already uses, instead of assuming that PdfArray offers a settable indexer. On the list side, assigning the slot directly is enough.

The index needs its own check before those steps. I could let the array's RemoveAt complain about a bad index, but then the exception would depend on how PdfArray handles it, and that still has to be checked. A small private check against List.Count gives an ArgumentOutOfRangeException carrying the right parameter name, and it runs before either sequence changes. A null value is refused even earlier, with ArgumentNullException, so a null never reaches the cast, where it would pass silently and end up wrapped.

Replacing by item deserves its own entry point, because callers often hold the object and not its index, and the class already offers both Remove and RemoveAt. Replace looks the item up in the list and hands the index to the same Do method. The lookup happens only in List, which is the convention DoRemove already documents. If the item is absent, IndexOf yields -1, and I prefer an ArgumentException that says so to passing -1 on to the array. If the same item occurs more than once, the first occurrence is the one replaced.

Moving has the same weakness with a different trigger. With A, B, C and D, a caller who wants A at position 7 by mistake calls RemoveAt(0), which succeeds, and then an Insert at 7 into three remaining items, which the list cannot accept. A is gone. With Move(0, 7) both indexes are checked first, 7 is not below the count of 4, and the exception names newIndex while all four items stay put. The check also refuses 4 as a target, because no item can end up there.

The meaning of the target index needs to be stated, since this is where callers slip. I define it as the position the item has after the move. Move(0, 2) on A, B, C, D first leaves B, C, D, and inserting at 2 gives B, C, A, D, with A at 2. Move(3, 1) leaves A, B, C and then gives A, D, B, C, with D at 1. Because the removal comes first, the same index is right in both directions, with no adjustment for moving towards the end.

Moving to the last position means inserting at an index equal to the remaining count, in both the array and the list. The list accepts that as an append. PdfArray probably does too, since inserting at the end through the existing Insert depends on the same behaviour, but a test should confirm it. Moving an item onto its own position is a valid request that changes nothing, so Move checks both indexes and then does no work. An out-of-range index is therefore still refused even when both arguments are equal.

Move wraps the item in a fresh PdfReferenceHolder instead of carrying the old one across. Reading the old holder back would need an array getter that this class does not use, and a new wrapper around the same item is what removing and inserting again gives today. The item itself is the same object, and it was cast to IPdfWrapper when it entered the collection, so that cast should not fail. I still build the holder before the first removal, so that the order matches the replacement.

I considered only giving the indexer a setter and leaving moves alone. Two assignments can swap neighbours, but a longer shift would need a run of assignments with duplicates in between, which is worse than the current pair of calls. Rebuilding both sequences after each change would also work, but it touches every position for a local change. The indexer comment becomes false once assignment exists, so it has to describe the new behaviour, and the class comment should state the rule that checks come before the first step.

Tests should compare the list with the array from GetElement after each call, not just the list. They should cover assignment at the first and last index, Replace with an absent item, and moves in both directions and to the end. For each refusal, whether null, an unsuitable item, -1 or an index equal to the count, they should assert the exception type and then that both sequences hold what they held before. Existing calls to Add, Insert, Remove and RemoveAt need no change.

@@ -3,7 +3,8 @@
 /// a PdfArray holding a PdfReferenceHolder around each item, which GetElement returns. Every change
 /// goes through a private Do method that edits the array first and then the list at the same index,
 /// so position i in one always matches position i in the other. Items must also implement
-/// IPdfWrapper, because each one is cast to it before wrapping.
+/// IPdfWrapper, because each one is cast to it before wrapping. A replacement or a move takes
+/// several steps, so everything that can be refused is checked before the first of them.
 /// </summary>
 internal class PdfItemList : LanvoDex.PdfCollection, IPdfWrapper
 {
@@ -35,6 +36,31 @@
         this.DoInsert(index, item);
     }
 
+    /// <summary>
+    /// Puts replacement at the first position that item holds now. If either argument is refused,
+    /// both sequences are left as they were.
+    /// </summary>
+    public void Replace(CollectionItem item, CollectionItem replacement)
+    {
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item");
+        }
+
+        if (replacement == null)
+        {
+            throw new System.ArgumentNullException("replacement");
+        }
+
+        int index = this.List.IndexOf(item);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("The item is not in the list.", "item");
+        }
+
+        this.DoReplace(index, replacement);
+    }
+
     public void Remove(CollectionItem item)
     {
         if (item == null)
@@ -50,6 +76,20 @@
         this.DoRemoveAt(index);
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. The items between the two
+    /// positions shift by one place. Both indexes must be positions of existing items.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        this.CheckIndex(oldIndex, "oldIndex");
+        this.CheckIndex(newIndex, "newIndex");
+        if (oldIndex != newIndex)
+        {
+            this.DoMove(oldIndex, newIndex);
+        }
+    }
+
     public int IndexOf(CollectionItem item)
     {
         if (item == null)
@@ -76,14 +116,24 @@
     }
 
     /// <summary>
-    /// The indexer is read-only. To replace an item, call RemoveAt and then Insert so both
-    /// sequences change together.
+    /// Setting an index replaces the item there in both sequences. The index and the new item are
+    /// checked before anything changes, so a refused item leaves the old one in place.
     /// </summary>
     public CollectionItem this[int index]
     {
         get
         {
             return (CollectionItem)this.List[index];
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            this.CheckIndex(index, "index");
+            this.DoReplace(index, value);
         }
     }
 
@@ -99,6 +149,16 @@
     {
         this.array.Insert(index, new PdfReferenceHolder((IPdfWrapper)item));
         this.List.Insert(index, item);
+    }
+
+    private void DoReplace(int index, CollectionItem item)
+    {
+        // The holder is built first. An item that is not an IPdfWrapper throws
+        // InvalidCastException while the old item is still in both sequences.
+        PdfReferenceHolder holder = new PdfReferenceHolder((IPdfWrapper)item);
+        this.array.RemoveAt(index);
+        this.array.Insert(index, holder);
+        this.List[index] = item;
     }
 
     private void DoRemove(CollectionItem item)
@@ -116,6 +176,25 @@
         this.List.RemoveAt(index);
     }
 
+    private void DoMove(int oldIndex, int newIndex)
+    {
+        // The removal comes first, so newIndex is the final position in either direction.
+        CollectionItem item = this[oldIndex];
+        PdfReferenceHolder holder = new PdfReferenceHolder((IPdfWrapper)item);
+        this.array.RemoveAt(oldIndex);
+        this.array.Insert(newIndex, holder);
+        this.List.RemoveAt(oldIndex);
+        this.List.Insert(newIndex, item);
+    }
+
+    private void CheckIndex(int index, string name)
+    {
+        if (index < 0 || index >= this.List.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(name);
+        }
+    }
+
     private void DoClear()
     {
         this.array.Clear();
